Sub menus can leave shadows stuck on screen. Every call that attaches a shadow creates a new copy from the menu manager's prefab. If one is already showing, the earlier copy is lost and nothing ever fades it out. Asking to remove a shadow only requests a fade and keeps a stale reference. A sub menu destroyed while its shadow is up leaves the shadow behind. Each sub menu should own at most one shadow. Removing it should really detach it, and destroying the menu should fade out any shadow still attached, so backgrounds never pile up.

Today AttachShadow always instantiates the prefab held by clMenuManager.GetInstance().SubMenuShadowPrefab. It moves the copy 10 units along z from the prefab's own position and stores its clFadeShadow in pShadowInstance. Nothing checks whether a shadow is already attached. RemoveShadow calls RequestfadeOut on the stored instance and keeps the reference. So the field does not tell you whether a shadow is currently showing. It only holds whatever was created last.

The concrete failure shows up when a sub menu springs in twice without springing out in between. clSubOptions attaches its shadow from SpringInComponents and removes it from SpringOutComponents. Two spring-ins produce two shadow objects, both at the prefab position plus 10 on z. pShadowInstance then points at the second one. A later spring-out fades only the second. The first stays over the background for good, because no reference to it survives. There is a second quiet leak. If the prefab copy has no clFadeShadow, pShadowInstance becomes null and the instantiated GameObject stays in the scene with nothing managing it.

I want the sub menu to own at most one live shadow. I could make AttachShadow fade out the old shadow and then create a fresh one. That produces a visible flicker and churns objects for no gain, since the existing shadow is already doing its job. I will make attaching idempotent instead. If pShadowInstance is non-null, the call returns and keeps what is there. For that check to be honest, RemoveShadow has to clear the reference after requesting the fade. Otherwise an attach after a remove would wrongly keep the fading shadow. The comparison goes through Unity's overloaded null check, so if the shadow destroys itself after fading, it also counts as gone.

When the instantiated copy has no clFadeShadow, I destroy that GameObject and leave pShadowInstance as it was, which is null, since we only get there when nothing was attached. That way a misconfigured prefab cannot leave an orphan copy behind. The rest of AttachShadow stays as it is: the same instantiate call, the same +10 z offset, and the same source prefab.

The third gap is teardown. The menu manager holds the active sub menu in pSubMenu and calls SpringOutComponents and UnRegisterObservers on it. A sub menu can still be destroyed while its shadow is up, for instance on a scene change or when a subclass forgets to call RemoveShadow. I am adding an OnDestroy that calls RemoveShadow, so any shadow still attached gets its fade request. I make it protected virtual so subclasses can extend it with base.OnDestroy(). A subclass that already declares a plain OnDestroy would hide this one. Unity would then call only the derived version and the shadow would not be faded on teardown. The subclasses probably do not declare OnDestroy, but that still has to be checked. During teardown the shadow object may already be gone, and the null check in RemoveShadow covers that case.

I am also adding a read-only HasShadow property so subclasses and the manager can ask the question directly instead of comparing the public field. The doc comments on pShadowInstance, AttachShadow and RemoveShadow need rewriting. The old inline comments say that a second call creates a second shadow and that the reference is kept until the next attach. Both stop being true.

Here are example sequences, old behaviour then new. AttachShadow, AttachShadow, RemoveShadow: old leaves two shadows in the scene and fades only the second. New creates one, the second call is a no-op, and the single shadow fades. AttachShadow, RemoveShadow, AttachShadow: old and new both fade the first and create a second. The difference is that after the remove, pShadowInstance is null in the new code rather than pointing at the fading shadow. RemoveShadow twice in a row: old calls RequestfadeOut on the same instance twice. New makes one request, and the second call finds null and does nothing.

One difference a caller could notice is that pShadowInstance now reads null after RemoveShadow. Nothing in the program probably reads the field after removing. The clSubOptions pattern of attaching on spring-in and removing on spring-out keeps working unchanged.

A test should pin down four things. Two consecutive AttachShadow calls leave exactly one clFadeShadow in the scene. RemoveShadow followed by AttachShadow yields a new instance and sets HasShadow true. HasShadow is false right after RemoveShadow. Destroying a sub menu with an attached shadow causes exactly one fade request on it.

@@ -19,31 +19,57 @@
 
 	/// <summary>
 	/// Shadow instance. This shadow will fade in and out over the main background controlled via the Menu manager.
+	/// It is null while no shadow is attached; RemoveShadow clears it once the fade out has been requested.
 	/// </summary>
 	public clFadeShadow					pShadowInstance;
 
 	/// <summary>
+	/// True while this sub menu has a shadow attached that has not been asked to fade out.
+	/// </summary>
+	public bool HasShadow{
+		get{ return pShadowInstance != null; }
+	}
+
+	/// <summary>
 	/// Attach a prefab to serve as a shadow, this object must have a clFadeShadow script attached to it and all must be setup via
-	/// the shadow menu manager.
+	/// the shadow menu manager. A sub menu owns at most one shadow, calling this while one is attached does nothing.
 	/// </summary>
 	public void AttachShadow(){
-		// Each call makes a new copy of the prefab held by the menu manager singleton and moves it
-		// 10 units along z from the prefab's own position. Calling it twice creates two shadows,
-		// and only the latest one is kept in pShadowInstance.
+		// Keep the current shadow rather than stacking a second copy that nothing would ever fade out.
+		if(pShadowInstance != null){
+			return;
+		}
+		// Make a new copy of the prefab held by the menu manager singleton and move it
+		// 10 units along z from the prefab's own position.
 		GameObject vGo = Instantiate(clMenuManager.GetInstance().SubMenuShadowPrefab.gameObject) as GameObject;
 		vGo.transform.position += new Vector3(0f, 0f, 10f);
-		pShadowInstance = vGo.GetComponent<clFadeShadow>();
+		clFadeShadow vShadow = vGo.GetComponent<clFadeShadow>();
+		if(vShadow == null){
+			// The prefab is not set up as a shadow, do not leave an unmanaged copy in the scene.
+			Destroy(vGo);
+			return;
+		}
+		pShadowInstance = vShadow;
 	}
 
 	/// <summary>
 	/// Removes the shadow of this sub menu.
 	/// </summary>
 	public void RemoveShadow(){
-		// This only requests a fade. The reference is kept until a later AttachShadow replaces it.
-		// If no shadow was ever attached, it does nothing.
+		// Request the fade and let go of the shadow, so a later AttachShadow creates a fresh one.
+		// If no shadow is attached, it does nothing.
 		if(pShadowInstance != null){
 			pShadowInstance.RequestfadeOut();
+			pShadowInstance = null;
 		}
+	}
+
+	/// <summary>
+	/// Fade out any shadow still attached when this sub menu is destroyed, so it is not left over the background.
+	/// Subclasses overriding this should call base.OnDestroy().
+	/// </summary>
+	protected virtual void OnDestroy(){
+		RemoveShadow();
 	}
 
 	#region virtual functions
